Several failures in this part of the utility class are silent or do not say what went wrong. If a view's file cannot be copied from the vault, or the copy gives no destination, nothing explains the missing content, and read errors do not name the view. An e-mail address lookup with no usable OBJECT_ID queries for -1 instead of failing, and a missing request gives only a null-reference text. Time zone and date conversion errors do not name the order. Each of these should be reported as a failure that identifies its cause. Exception types seen by callers must stay the same.

The weakness is the same in three methods: something goes wrong, and whoever investigates cannot tell which view, e-mail or order was involved, or sometimes that anything failed at all. I treat it as one job, because the remedy is the same each time: report the failure at the point where the cause is still known, with the identifier in the text.

The view path is the worst. When CopyFromVault answers anything but SUCCESS, the code returns RC and says nothing, and its own comment admits that no message is added. One caller in this class invokes GetViewContent as a bare statement, without using the return code. For that caller a message in the baton is the only possible trace, so a silent return looks exactly like a view with no content.

The neighbouring case is quieter still. If the copy answers SUCCESS but leaves sDestinationFilePath empty, the present code skips the block that reads the file and carries on, with no content and no complaint. By then iFileId is known to be a real file, so an empty result is not legitimate. I turn it into an early return with a message, which also lets the reading code sit one level shallower. This is a deliberate change of outcome for that case.

The catch in the same method does add VIEW_FETCH_FAILED, but its only parameter is the exception text. A file-not-found text carries a temp path and no view number. I keep the message code and put the view in front of the exception text, plus the file when its id is above zero. If the exception comes before the file id is known, the text names only the view and does not print a meaningless -1.

All three view failures need the same long Messages.Add call, so I put it in one small private method that takes the view, the file and the reason. I reuse VIEW_FETCH_FAILED for the copy failures because the present catch already passes it one free text parameter. A new message code would need an entry in the message bank, which is outside this work.

Take view 12 with file 45 and a copy that answers Failure. Today the method returns and adds no message here. Afterwards the parameter reads "View 12, file 45: the file could not be copied from the vault (Failure)." Including the return code costs nothing and separates the possible answers. CopyFromVault may already add a message of its own in some cases. If so, the user sees two entries, but only the new one ties the failure to the view.

In the e-mail lookup, OBJECT_ID is accepted only when its value is a boxed Int64. If the property is absent or boxed as an int, lObjectId keeps its default and the query is built with the text "-1". That is a question nobody asked, and it most likely finds nothing, so a malformed request passes for an e-mail without external addresses. A request with the e-mail type and a boxed int 5 as OBJECT_ID shows it: today the SQL receives "-1", and afterwards no SQL is built and the failure says that a 64-bit OBJECT_ID is needed.

I track whether an id was actually taken and do not test for the value -1. A caller that explicitly sends -1 as an Int64, perhaps for a mail not yet saved, supplied an id in the accepted form and still gets its query. I also do not start accepting boxed ints: that would widen the input rules, which is a separate decision from reporting a bad request. Nor do I object when the object type is something other than e-mail, since the id is not needed there.

A null request or property list currently fails on the loop header with a null-reference text. I check for it first and throw an ArgumentException with a plain sentence. Both new throws sit inside the existing try, and I rely on the method's general catch to turn them into its usual error message and failed status. That should be confirmed with a test, but it is a better route than a second reporting path beside it.

The date conversion behaves differently, because its exceptions reach the caller, and I keep it that way. The method returns a string, so a swallowed failure would have to come back as some fake date text. Falling back to the unconverted date is tempting too, but it would show a time in the wrong zone with nothing to warn the reader. Throwing is right; the exceptions just need to say which order they concern.

When no row comes back, or the row has an empty TIME_ZONE_ID, the empty string goes straight into FindSystemTimeZoneById, which throws a TimeZoneNotFoundException about an empty id. For order 310 the new check throws the same type with "No routing time zone was found for order 310." One check covers both situations, because to the caller they mean the same thing: the order has no usable zone. An id that is present but unknown to the server is a different problem, so it gets its own text with the id quoted.

ConvertTime can also refuse the date. The source zone is TimeZoneInfo.Local, so an IN_DATE whose Kind is Utc raises an ArgumentException, as does a local time that falls in a daylight-saving gap. For a Utc date of 2024/03/05 14:00:00 the present text talks about the Kind property but not the order. The new one gives the order, the date and its Kind. I do not convert Utc dates silently, because that would change what the method accepts.

Each wrapper rethrows the type it caught and keeps the original as the inner exception, and the ArgumentException also keeps its ParamName. Any handler that catches these types keeps working, and the platform's detail survives underneath. I list the three types explicitly and avoid a catch for Exception, which would force unrelated failures into a misleading time zone message. A valid order still goes through the same two calls, and the zone code is still appended in the same output line.

Tests should pin down a vault copy that fails, a copy that succeeds with an empty path, and a read that throws, each checking that the message names the view. For the e-mail lookup they should cover a null request, a missing id, a boxed int id and an explicit Int64 -1, with only the last one reaching the query. For the conversion they should check type, text and inner exception for a missing zone, an unknown zone id and a Utc date, plus one ordinary conversion whose output is unchanged. The comments that describe the old behaviour, including the file header's remark that there is no catch, also have to be brought into line.

@@ -5,7 +5,8 @@
  * DataTable, then wraps that table in a DataResponse. The other three go through CDBManager with
  * SQL taken from CSQLManager, and GetViewContent also copies a file out of the vault and reads it.
  * The first three report failures by adding an error message to moBaton.Messages, but
- * ConvertDateToProjectTimeZone has no catch, so its exceptions reach the caller.
+ * ConvertDateToProjectTimeZone lets its exceptions reach the caller, and rethrows time zone and
+ * conversion failures with the order named in the text.
  */
 using System;
 using System.Data;
@@ -147,6 +148,12 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ModuleAction);
 
                 #region "Validate the input"
+                bool bObjectIdSupplied = false;
+                if (oDataRequest == null || oDataRequest.objectProperties == null)
+                {
+                    throw new ArgumentException("The request or its property list is missing.");
+                }
+
                 for (int indx = 0; indx < oDataRequest.objectProperties.Count; ++indx)
                 {
                     // Property names match case-insensitively through ToUpper, but a value counts
@@ -161,6 +168,7 @@
                     else if (oDataRequest.objectProperties[indx].PROPERTY.ToUpper() == "OBJECT_ID" && (oDataRequest.objectProperties[indx].PROPERTY_VALUE is Int64))
                     {
                         lObjectId = (long)oDataRequest.objectProperties[indx].PROPERTY_VALUE;
+                        bObjectIdSupplied = true;
 
                     }
                 }
@@ -172,7 +180,12 @@
                 if ((int)lObjectType == (int)Wrench_Shared.CEnumerator.Objects.E_MAIL)
                 {
                     oFlatParameters = new List<string>();
-                    // When no OBJECT_ID was supplied, the SQL receives the text "-1".
+                    // Without a usable OBJECT_ID there is nothing to look up, so the request fails
+                    // here instead of querying for the default -1.
+                    if (!bObjectIdSupplied)
+                    {
+                        throw new ArgumentException("An e-mail address lookup needs an OBJECT_ID given as a 64-bit integer.");
+                    }
                     oFlatParameters.Add(lObjectId.ToString());
 
                     oSQLTable.Add("MAIL_DETAILS", CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, (int)Wrench_Shared.CEnumerator.BizLogic.ObjectOperationId.EXTERNAL_EMAIL_ADDRESS, oFlatParameters));
@@ -237,32 +250,35 @@
                 {
                     CDocument oDocument = new CDocument(ref moBaton);
                  
-                    // A failed vault copy returns UOE without adding a message of its own.
-                    if (oDocument.CopyFromVault(iFileId, moBaton.iServerId, ref sDestinationFilePath, null) != CEnumerator.ReturnCode.SUCCESS)
-                    {
+                    CEnumerator.ReturnCode oCopyResult = oDocument.CopyFromVault(iFileId, moBaton.iServerId, ref sDestinationFilePath, null);
+                    if (oCopyResult != CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        AddViewFetchError(iViewID, iFileId, "the file could not be copied from the vault (" + oCopyResult.ToString() + ").");
                         return RC;
                     }
 
-                    if (!string.IsNullOrEmpty(sDestinationFilePath))
-                    {
-                        CFileManager oFileManager = new CFileManager(ref moBaton);
-                        sDirectoryPath = oFileManager.GetTempFilePath();
-                        // Only the file name is taken from the returned destination path; the read
-                        // happens in the temp directory. For example, a destination ending in
-                        // view.xml is read as view.xml inside GetTempFilePath().
-                        sDirectoryPath = Path.Combine(sDirectoryPath, Path.GetFileName(sDestinationFilePath));
-                        // ReadAllText loads the whole file into memory.
-                        sViewContent = System.IO.File.ReadAllText(sDirectoryPath);
-                    }
+                    // The view has a file, so a copy without a destination is a failure and not an
+                    // empty view.
+                    if (string.IsNullOrEmpty(sDestinationFilePath))
+                    {
+                        AddViewFetchError(iViewID, iFileId, "the vault copy gave no destination path.");
+                        return RC;
+                    }
+
+                    CFileManager oFileManager = new CFileManager(ref moBaton);
+                    sDirectoryPath = oFileManager.GetTempFilePath();
+                    // Only the file name is taken from the returned destination path; the read
+                    // happens in the temp directory. For example, a destination ending in
+                    // view.xml is read as view.xml inside GetTempFilePath().
+                    sDirectoryPath = Path.Combine(sDirectoryPath, Path.GetFileName(sDestinationFilePath));
+                    // ReadAllText loads the whole file into memory.
+                    sViewContent = System.IO.File.ReadAllText(sDirectoryPath);
                 }
                 RC = CEnumerator.ReturnCode.SUCCESS;
             }
             catch (Exception oException)
             {
-                oParameters = new List<String>();
-                oParameters.Add(oException.Message);
-
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VIEW, (int)CEnumerator.View.ReturnCodes.VIEW_FETCH_FAILED, oParameters, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.UOE);
+                AddViewFetchError(iViewID, iFileId, oException.Message);
             }
             finally
             {
@@ -275,10 +291,23 @@
         }
 
         /// <summary>
+        /// Adds a VIEW_FETCH_FAILED error whose text names the view, and the file once its id is
+        /// known, ahead of the reason.
+        /// </summary>
+        private void AddViewFetchError(Int32 iViewID, Int32 iFileId, string sReason)
+        {
+            List<String> oParameters = new List<String>();
+            string sSource = "View " + iViewID.ToString() + (iFileId > 0 ? ", file " + iFileId.ToString() : "");
+            oParameters.Add(sSource + ": " + sReason);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VIEW, (int)CEnumerator.View.ReturnCodes.VIEW_FETCH_FAILED, oParameters, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.UOE);
+        }
+
+        /// <summary>
         /// Reads the time zone attached to the order's routing and re-expresses IN_DATE, taken as
         /// local server time, in that zone. The result is year/month/day with a 24-hour time,
-        /// followed by the zone code in parentheses with no space. Exceptions are not caught here:
-        /// the finally block still logs completion, and then the exception reaches the caller.
+        /// followed by the zone code in parentheses with no space. Every exception reaches the
+        /// caller after the finally block has logged completion. Time zone and conversion failures
+        /// keep their exception type but carry a text that names the order.
         /// </summary>
         public string ConvertDateToProjectTimeZone(ConvertToProjectTimeZone oConvertToProjectTimeZone)
         {
@@ -311,12 +340,36 @@
                     sTimeZoneId = oDataSet.Tables[0].Rows[0]["TIME_ZONE_ID"].ToString();
                     sTimeZoneCode = oDataSet.Tables[0].Rows[0]["TIME_ZONE_CODE"].ToString();
                 }
-                // The zone id read from the database is the target of the conversion despite the
-                // variable name; it must be an id the server's system time-zone list knows.
-                TimeZoneInfo sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(sTimeZoneId);
-                // TimeZoneInfo.Local is the source zone, so IN_DATE is interpreted in the server's
-                // own local time.
-                DateTime targetTime = TimeZoneInfo.ConvertTime(oConvertToProjectTimeZone.IN_DATE, TimeZoneInfo.Local, sourceTimeZone);
+
+                // Covers both an order without a row and a row without a zone id.
+                if (string.IsNullOrEmpty(sTimeZoneId))
+                {
+                    throw new TimeZoneNotFoundException("No routing time zone was found for order " + oConvertToProjectTimeZone.ORDER_ID.ToString() + ".");
+                }
+
+                DateTime targetTime;
+                try
+                {
+                    // The zone id read from the database is the target of the conversion despite the
+                    // variable name; it must be an id the server's system time-zone list knows.
+                    TimeZoneInfo sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(sTimeZoneId);
+                    // TimeZoneInfo.Local is the source zone, so IN_DATE is interpreted in the server's
+                    // own local time.
+                    targetTime = TimeZoneInfo.ConvertTime(oConvertToProjectTimeZone.IN_DATE, TimeZoneInfo.Local, sourceTimeZone);
+                }
+                catch (TimeZoneNotFoundException oException)
+                {
+                    throw new TimeZoneNotFoundException("Time zone '" + sTimeZoneId + "' of order " + oConvertToProjectTimeZone.ORDER_ID.ToString() + " is not known on this server.", oException);
+                }
+                catch (InvalidTimeZoneException oException)
+                {
+                    throw new InvalidTimeZoneException("Time zone '" + sTimeZoneId + "' of order " + oConvertToProjectTimeZone.ORDER_ID.ToString() + " has invalid data on this server.", oException);
+                }
+                catch (ArgumentException oException)
+                {
+                    // Raised when IN_DATE is not a valid local time, for example when its Kind is Utc.
+                    throw new ArgumentException("IN_DATE " + oConvertToProjectTimeZone.IN_DATE.ToString("yyyy/MM/dd HH:mm:ss") + " (" + oConvertToProjectTimeZone.IN_DATE.Kind.ToString() + ") of order " + oConvertToProjectTimeZone.ORDER_ID.ToString() + " cannot be read as local server time.", oException.ParamName, oException);
+                }
                 outputString = targetTime.ToString("yyyy/MM/dd HH:mm:ss") + "(" + sTimeZoneCode + ")";
 
             }
